An exclude ID list definition whose version, axis index or one of its IDs is not a valid decimal integer currently aborts configuration parsing with an exception. Such a definition should make parsing fail in the ordinary way, with the not-enough-information error code, so callers can report a bad configuration.

ParseExcludeIdLists converts version, axisindex and every piece of idlists with Convert.ToInt32. That call throws FormatException on text that is not a number and OverflowException on a value too large for an int. The comment above the idlists attribute even records this. The method returns a bool, so a typo in the XML should come out as false with an error code; instead it escapes as an exception, and whoever started the parse probably only checks the result and the last error.

I validate the three inputs together before anything is built from them, using int.TryParse and reporting ErrorCodes.NotEnoughInformation through SetLastError. Wrapping the conversions in a try/catch would also work, but it would need two exception types and could swallow failures from the util.Int32ParseHex calls nearby. TryParse on a string accepts the same decimal forms as Convert.ToInt32, including surrounding spaces and a sign, so no definition that converts today is turned away. The existing Select expression can keep its conversion, because every piece has already passed the check by then.

With bank 2 and idlists "5|7", the array is 0x20005 and 0x20007 both now and afterwards. With idlists "5|x", the present lines throw FormatException at the second piece; the new lines set the error and return false, and AddExcludeIdList is never called. A trailing separator, as in "5|7|", leaves an empty last piece, which throws today and fails cleanly afterwards. A version of "99999999999" goes from OverflowException to the same false result. The comment on idlists has to change too, since its remark about throwing stops being true.

The min, max and bank values go through util.Int32ParseHex, and how that treats malformed text still has to be checked, so I leave those calls alone. A test should pin down false plus the error code for a bad version, a bad axisindex, a bad ID in the middle of the list and a trailing separator, and also that a well-formed list still yields the same combined values.

@@ -144,8 +144,8 @@
 			string bankelement = element.GetAttribute("bank");
 			// idlists is a '|'-separated list of decimal ids, each combined with the bank into one
 			// int as (bank << 16) + id. For example, bank 2 with idlists "5|7" gives 0x20005 and
-			// 0x20007. A non-numeric version, axisindex or id throws from Convert.ToInt32 rather
-			// than returning false.
+			// 0x20007. A version, axisindex or id that is not a decimal int fails with
+			// NotEnoughInformation.
 			string listselement = element.GetAttribute("idlists");
 
 			//Xmlに下記のエラーがあった場合はfalseを返却する
@@ -166,13 +166,23 @@
 			//範囲上限値取得
 			int max = util.Int32ParseHex(maxelement);
 			//バージョン取得
-			int version = Convert.ToInt32(versionelement);
+			int version;
 			// 軸インデックス取得
-			int axis = Convert.ToInt32(axisindexelement);
+			int axis;
+			// All ids are checked before any is converted, so an empty piece such as the one after
+			// the last '|' in "5|7|" is rejected as well.
+			string[] idStrs = listselement.Split('|');
+			int id;
+			if (!int.TryParse(versionelement, out version) || !int.TryParse(axisindexelement, out axis)
+				|| !idStrs.All(idStr => int.TryParse(idStr, out id)))
+			{
+				SetLastError(ErrorCodes.NotEnoughInformation);	// Xmlの要素が不足しています。
+				return false;
+			}
 			// バンク情報取得
 			int bank = util.Int32ParseHex(bankelement);
 			// ID・バンク情報配列取得
-			int[] idLists = listselement.Split('|').Select(idStr => (bank << 0x10) + Convert.ToInt32(idStr)).ToArray();
+			int[] idLists = idStrs.Select(idStr => (bank << 0x10) + Convert.ToInt32(idStr)).ToArray();
 			//除外バンクリスト高速化用子ロジック追加
 			return ((VersionCheckLogicMultiBankImpl)synthesisObject).AddExcludeIdList(axis, min, max, version, idLists);
 		}
